The frequency control lets a user check two count conditions that contradict each other, for example greater than 10 together with less than 3, or a single one such as less than 0. Nothing tells the user that no count can satisfy them, so the search just comes back empty for no clear reason.

The control should say so in its group caption as soon as the checked rows rule out every count, and return to the normal caption once they no longer do. The hosting form should also be able to ask for this state. The condition text and the events must stay as they are.

The control turns its two rows into text and never checks them against each other. In getProfileCondition each row is tested on its own: checked, an operator with a DataValue, and a value that is neither null nor DBNull. If both pass, the two pieces are joined with " AND ". No step looks at the two rows together, so a pair that excludes itself is treated exactly like a sensible one.

Take "> 10" in row 1 and "< 3" in row 2, both checked. The getter returns " count(*) > 10  AND  count(*) < 3 ", and the group box still shows its ordinary localized caption. The host reads FrequencyCondition into its search settings, so that text probably travels on into a query that cannot return anything. The user sees an empty result and has to work out alone that the filter is the cause.

The natural place to notice this is the control itself, because it knows operators and values as separate things. Once they are a string, anyone who wants to check them has to parse them again. I therefore want the check to work from the controls, with a read-only property for the host. The property computes its answer on every read, as FrequencyCondition already does, so it cannot go stale.

I consider refusing the input, for instance by unchecking a row or returning an empty condition. Both are worse. Someone changing "> 10" into "> 1" while row 2 holds "< 3" passes through contradictory states on the way, and a control that unchecks things mid-typing is irritating. Dropping the condition would silently run a broader search than the one entered. A warning leaves the decision with the user, and the condition text stays what it is today.

For the check I think in ranges. I start with every count there can be, from zero to the largest long, and let each active row cut that range. Equality pulls both ends to the value; the other comparisons move one end. If the lower end finishes above the upper end, nothing is left. This avoids a table of operator pairs, does not depend on which row holds which operator, and handles a single row with the same code.

With "> 10" and "< 3" the lower end becomes 11 and the upper end 2, so the property is true and the caption gains the warning. With ">= 3" and "< 10" the range is 3 to 9, so the property is false and the caption is the plain one. In both cases the text from FrequencyCondition is the same before and after, because the lines that assemble it do not change.

Counts are whole numbers, and the strict operators need to respect that. "> 3" with "< 4" looks like it leaves room, but it gives 4 to 3, which is empty, and that is the right answer for a count. By contrast ">= 3" with "<= 3" leaves exactly 3 and must not be flagged. Starting from zero also means "< 0" alone, or "= -1", is recognised as impossible.

Values need some care. The value boxes hand back an object, so I take its string and parse it as an int. If that fails, because the box is empty or holds something that is not a whole number, the row does not narrow anything and no warning comes from it. I prefer silence to a wrong warning. The bounds themselves are long, so one above or one below the extreme int values does not wrap around.

The operator list is filled elsewhere and probably contains the usual comparisons. If it also has a not-equal entry, that one does not describe a single range, so the default branch leaves the bounds alone. The consequence is that "= 3" combined with not equal to 3 goes unflagged. That is a missed hint rather than a false one, and I accept it for a small feature.

The test for whether a row takes part is currently written out twice in getProfileCondition. The new check needs precisely the same test, and a third and fourth copy would be an invitation to drift. I move it into one helper that takes the checked state, the selected item and the value, and use it for both the text and the check. The conditions are the same ones in the same order, so the produced text does not change, including the detail that row 1 writes Value and row 2 writes Text.

The caption has to be refreshed whenever the rows change, and FireFrequencySet is the method that speaks for such changes. I put the refresh there, directly after the isReseting return. During a reset the intermediate states are then skipped, and the caption is settled once the flag is cleared and the event goes out. It also happens before the SearchEventArgs are built, so a FrequencySet handler that looks at the control already finds the caption in its new state. The event, its argument and how often it fires are untouched.

SetLocalization today writes the localized text straight into grpFrequency.Text. Once the warning can be appended there, the group box is no longer a safe source for the plain caption, so I keep that text in a field and always compose from it. Otherwise the warning could pile up or never go away. The warning wording goes through LocalizationHelper like its neighbours, with an English default; the resource key is new, so translations probably have to be supplied separately.

There is a timing trap here. Control events may fire before SetLocalization has run, and in the designer the localization is probably never reached at all. In that case the stored caption is still null, and composing from it would blank the group box. The refresh therefore returns straight away while there is no stored caption, before it touches any of the row controls.

A test should pin the boundaries: "> 10" with "< 3" and "> 3" with "< 4" are impossible, ">= 3" with "<= 3" is not, and swapping the rows gives the same answers. "< 0" alone should be flagged, while an unchecked contradictory row should not count. Beyond that I want to see FrequencyCondition return the identical text for a flagged pair, and the caption go back to its plain form after Reset and after unchecking one row.

@@ -5,7 +5,9 @@
  * shape back into the two rows. The value and operator handlers keep each row's checkbox in step
  * with whether the row has input. Checking a condition clears "Not visited", and checking "Not
  * visited" clears both conditions. The isReseting flag makes Reset raise one event at the end
- * instead of one per control it changes.
+ * instead of one per control it changes. When the checked rows rule out every count, such as
+ * "> 10" with "< 3", the group caption says so and IsConditionImpossible is true; the condition
+ * text is still built exactly as entered.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,18 @@
             // Expects the format the getter produces; an empty string just clears both rows.
             set { setProfileCondition(value); }
         }
+
+        /// <summary>
+        /// True when no count can satisfy the checked rows, for example "&gt;" 10 with "&lt;" 3, or
+        /// "&lt;" 0 alone. Worked out from the controls on every read, like FrequencyCondition, so
+        /// the host can ask at any time.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsConditionImpossible
+        {
+            get { return hasNoPossibleCount(); }
+        }
        
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowChecked
@@ -84,6 +98,15 @@
         /// </summary>
         private bool isReseting;
         private string _frequencyCondition;
+        /// <summary>
+        /// The localized group caption without any warning. Stays null until SetLocalization has
+        /// run, and updateFrequencyCaption leaves the group box alone until then.
+        /// </summary>
+        private string _frequencyCaption;
+        /// <summary>
+        /// The localized warning that follows the caption while no count can match.
+        /// </summary>
+        private string _impossibleText;
         #endregion
 
         #region Constructors
@@ -122,7 +145,10 @@
 
         private void SetLocalization()
         {
-            grpFrequency.Text = LocalizationHelper.Instance.getResString(this, "grpFrequency", grpFrequency.Text);
+            // The plain caption is kept in a field, because the group box can show the warning too.
+            _frequencyCaption = LocalizationHelper.Instance.getResString(this, "grpFrequency", grpFrequency.Text);
+            _impossibleText = LocalizationHelper.Instance.getResString(this, "grpFrequencyImpossible", "no count can match");
+            grpFrequency.Text = _frequencyCaption;
             chkShowFreq.Text = LocalizationHelper.Instance.getResString(this, "chkShowFreq", chkShowFreq.Text);
         }
         /// <summary>
@@ -180,15 +206,11 @@
         private string getProfileCondition()
         {
             string result = "";
-            if (chxFreqCondition1.Checked && cmbOperator1.SelectedItem != null
-                && cmbOperator1.SelectedItem.DataValue != null
-                && tbxValue1.Value != null && tbxValue1.Value != DBNull.Value)
+            if (isRowActive(chxFreqCondition1.Checked, cmbOperator1.SelectedItem, tbxValue1.Value))
             {
                 result += " count(*) " + cmbOperator1.SelectedItem.DataValue + " " + tbxValue1.Value + " ";
             }
-            if (chxFreqCondition2.Checked && cmbOperator2.SelectedItem != null
-                && cmbOperator2.SelectedItem.DataValue != null
-                && tbxValue2.Value != null && tbxValue2.Value != DBNull.Value)
+            if (isRowActive(chxFreqCondition2.Checked, cmbOperator2.SelectedItem, tbxValue2.Value))
             {
                 if (result.Length > 0)
                 {
@@ -259,6 +281,90 @@
         }
 
         #endregion
+        #region Condition Check
+
+        /// <summary>
+        /// A row takes part only when it is checked, has a real operator and holds a value. The
+        /// condition text and the check for an impossible condition share this test, so both always
+        /// look at the same rows.
+        /// </summary>
+        private bool isRowActive(bool pChecked, ValueListItem pOperator, object pValue)
+        {
+            return pChecked && pOperator != null && pOperator.DataValue != null
+                && pValue != null && pValue != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Starts from every count there can be, zero and up, and lets each active row cut that
+        /// range. Example: "&gt;" 10 leaves 11 and up, "&lt;" 3 leaves 2 and down, so no count
+        /// remains.
+        /// </summary>
+        private bool hasNoPossibleCount()
+        {
+            long lowest = 0;
+            long highest = long.MaxValue;
+            if (isRowActive(chxFreqCondition1.Checked, cmbOperator1.SelectedItem, tbxValue1.Value))
+            {
+                narrowCountRange(cmbOperator1.SelectedItem.DataValue.ToString(), tbxValue1.Value.ToString(),
+                    ref lowest, ref highest);
+            }
+            if (isRowActive(chxFreqCondition2.Checked, cmbOperator2.SelectedItem, tbxValue2.Value))
+            {
+                narrowCountRange(cmbOperator2.SelectedItem.DataValue.ToString(), tbxValue2.Value.ToString(),
+                    ref lowest, ref highest);
+            }
+            return lowest > highest;
+        }
+
+        private void narrowCountRange(string pOperator, string pValue, ref long pLowest, ref long pHighest)
+        {
+            int limit;
+            // An empty or non-whole value says nothing certain about the range, so it is ignored.
+            if (!int.TryParse(pValue, out limit)) return;
+            // Held as long so that one above or below an extreme int does not wrap around.
+            long value = limit;
+            switch (pOperator)
+            {
+                case "=":
+                    pLowest = Math.Max(pLowest, value);
+                    pHighest = Math.Min(pHighest, value);
+                    break;
+                case ">":
+                    pLowest = Math.Max(pLowest, value + 1);
+                    break;
+                case ">=":
+                    pLowest = Math.Max(pLowest, value);
+                    break;
+                case "<":
+                    pHighest = Math.Min(pHighest, value - 1);
+                    break;
+                case "<=":
+                    pHighest = Math.Min(pHighest, value);
+                    break;
+                default:
+                    // Any other operator does not describe a single range; leave the bounds alone.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Always composed from the stored caption, so the warning never piles up and disappears as
+        /// soon as some count can match again.
+        /// </summary>
+        private void updateFrequencyCaption()
+        {
+            if (_frequencyCaption == null) return;
+            if (hasNoPossibleCount())
+            {
+                grpFrequency.Text = _frequencyCaption + " - " + _impossibleText;
+            }
+            else
+            {
+                grpFrequency.Text = _frequencyCaption;
+            }
+        }
+
+        #endregion
         #region Events
 
         /// <summary>
@@ -267,6 +373,8 @@
         private void FireFrequencySet()
         {
             if (isReseting) return;
+            // Before the event is raised, so handlers already find the caption up to date.
+            updateFrequencyCaption();
             // True only when every control is at its default: show flag as captured, not-visited
             // off, no operator selected, both values empty, and both conditions unchecked.
             SearchEventArgs e = new SearchEventArgs( ShowChecked == _chkShowCheckedDef && !SearchNotVisited && cmbOperator1.SelectedItem == null && cmbOperator2.SelectedItem == null &&
